The test helpers that wait for asynchronous answers each handle their own waiting. The callback helper and the UI-thread stand-in both write out the same twenty-second limit and the same "assert the wait succeeded" step. The UI-thread helper also mixes three jobs in one method: installing a synchronization context by hand, restoring it in a try/finally, and pumping posted work. This makes the timeout easy to change in one place and miss in the other, and makes the pump hard to follow. The helpers should share one waiting limit and one way of failing a wait, and the context should undo itself. Behaviour seen by tests must stay exactly as it is.

Two helpers in this test support class wait for something that arrives later. `Answer<T>` hands a `TaskCompletionSource<T>`'s `SetResult` to a call and then asserts that `answer.Task.Wait(TimeSpan.FromSeconds(20))` returned true, failing with "no callback". `OnUiThread` pumps work that a BackgroundWorker posts back. On each turn it asserts that `ui.Posted.TryTake(out Action posted, TimeSpan.FromSeconds(20))` succeeded, failing with "nothing came back". Both sites build the limit with the same `TimeSpan.FromSeconds(20)` literal and wrap a bool-returning wait in `Assert.True`. Only the thing waited on and the message differ.

That duplication is the first weakness. If someone finds twenty seconds too short on a slow build agent, or too long when debugging, they have to find and change both literals. The pair drifting apart would go unnoticed. I want one named limit, `Patience`, and one private helper, `Within`, that takes the wait as a `Func<TimeSpan, bool>` plus the failure text and asserts it. `Answer` can then pass `answer.Task.Wait` as a method group. Among `Task.Wait`'s overloads only the `TimeSpan` one returning `bool` fits that delegate, so the conversion is unambiguous.

The second weakness is inside `OnUiThread`. The method calls `DispatcherHelper.Initialize()`, saves `SynchronizationContext.Current` in a local, constructs a `UiContext`, installs it, and then runs `start()` and the pump loop inside a try whose finally puts the saved context back. The install and restore logic belongs to the context rather than to the test helper. The pump loop only touches `ui.Posted`, which is the context's own queue. The work is spread across two types, so the helper reads as plumbing rather than as "run this on a fake UI thread until done".

I considered keeping the try/finally and only pulling out the timeout. That shortens two lines and leaves the tangled part alone. I also considered turning `OnUiThread` into something that returns a disposable scope the tests manage themselves. That would change how both call sites use the helper, and the request is for a refactor that callers do not notice. So the public shape of `OnUiThread(Action start, Func<bool> done)` stays, and the change stays inside `UiContext`.

`UiContext` will capture the context that was current when it is constructed, in a readonly field initialised from `SynchronizationContext.Current`. It gets a static `Install()` that builds the instance, makes it current and returns it. It implements `IDisposable`, and `Dispose` sets the captured context back. A `RunUntil(Func<bool> done)` method holds the loop. `OnUiThread` then reduces to initialising the dispatcher helper, a `using` block around `UiContext.Install()`, `start()`, and `ui.RunUntil(done)`.

Order of effects matters here, so I check it. Today the previous context is read after `DispatcherHelper.Initialize()` and before the new context is installed. With the field initializer, it is read during construction inside `Install()`, which also runs after `Initialize()` and before `SetSynchronizationContext`. Restoration happens in `Dispose`, which the `using` statement calls on normal exit, when `start()` throws, and when an assertion in the loop throws. That covers the same three paths the finally covers now. The object made current is the same instance whose queue is pumped, just as before.

The loop keeps its exact condition, `!done() || Posted.Count > 0`. A test whose `done` becomes true while work is still queued therefore still drains that work before returning. Inside the loop, `TryTake` has an out argument, and I want to route it through `Within`. A lambda cannot declare an out variable that outlives it, so I declare `Action posted = null` before the call and let the lambda assign it via `out posted`. Capturing an ordinary local like this is allowed; ref and out parameters of the enclosing method cannot be captured. If the take fails, `Within` throws before `posted()` runs, so the null initial value is never invoked.

`Within` is a private static member of the outer class, and `UiContext` is nested inside it, so the nested class can call it directly. `Patience` is private too, for the same reason. `Posted` stays a public property of the private nested class. The `Post` override is unchanged: it still wraps the callback and state into an `Action` and adds it to the queue.

An example makes the equivalence concrete. Say a test's `start` launches a worker that posts one completion callback, and `done` turns true inside that callback. Today the loop sees `done()` false and takes the callback within twenty seconds. It runs the callback, then sees `done()` true and the queue empty, and stops; the finally restores the old context. Afterwards the same happens step by step, with `Within` supplying the twenty-second limit and `Dispose` restoring the context. If the worker never posts, today the test fails with "nothing came back" after twenty seconds. Afterwards it fails with the same message after `Patience`, which is the same twenty seconds.

For `Answer`, take a call that never invokes its callback. Today `Task.Wait` returns false after twenty seconds and the assertion fails with "no callback". Afterwards `Within` passes `Patience` to `answer.Task.Wait`, gets false and fails with the same text. When the callback arrives, `answer.Task.Result` is returned exactly as now. Callers that pass a lambda forwarding to `answer`, such as the one that deletes all test records and answers with `done`, see no difference.

Nothing outside this class needs to change. `NewMain`, `Snackbars` and `Get` are untouched, and the static constructor still builds the locator and primes the patient data service. No new imports are needed: `Func`, `TimeSpan` and `IDisposable` come from `System`, which is already imported. The existing tests that use `Answer` and `OnUiThread` serve as the check. They must pass as before, and a failing wait must still report the same message, because that message is what tells a reader which kind of wait timed out.

@@ -20,6 +20,11 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// How long a test waits for anything that answers later before it fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         static Program()
         {
             new ViewModelLocator();
@@ -57,8 +62,16 @@
         {
             TaskCompletionSource<T> answer = new TaskCompletionSource<T>();
             call(answer.SetResult);
-            Assert.True(answer.Task.Wait(TimeSpan.FromSeconds(20)), "no callback");
+            Within(answer.Task.Wait, "no callback");
             return answer.Task.Result;
+        }
+
+        /// <summary>
+        /// Fails the test with the given message when the wait does not succeed in time.
+        /// </summary>
+        private static void Within(Func<TimeSpan, bool> wait, string failure)
+        {
+            Assert.True(wait(Patience), failure);
         }
 
         /// <summary>
@@ -68,27 +81,47 @@
         public static void OnUiThread(Action start, Func<bool> done)
         {
             DispatcherHelper.Initialize();
-            SynchronizationContext previous = SynchronizationContext.Current;
-            UiContext ui = new UiContext();
-            SynchronizationContext.SetSynchronizationContext(ui);
-            try
+            using (UiContext ui = UiContext.Install())
             {
                 start();
-                while (!done() || ui.Posted.Count > 0)
+                ui.RunUntil(done);
+            }
+        }
+
+        /// <summary>
+        /// Stands in as the current context from Install until it is disposed, then puts back
+        /// the one that was current before.
+        /// </summary>
+        private sealed class UiContext : SynchronizationContext, IDisposable
+        {
+            private readonly SynchronizationContext _previous = SynchronizationContext.Current;
+
+            public BlockingCollection<Action> Posted { get; } = new BlockingCollection<Action>();
+
+            public static UiContext Install()
+            {
+                UiContext ui = new UiContext();
+                SetSynchronizationContext(ui);
+                return ui;
+            }
+
+            /// <summary>
+            /// Runs what is posted back until done, and until nothing posted is left.
+            /// </summary>
+            public void RunUntil(Func<bool> done)
+            {
+                while (!done() || Posted.Count > 0)
                 {
-                    Assert.True(ui.Posted.TryTake(out Action posted, TimeSpan.FromSeconds(20)), "nothing came back");
+                    Action posted = null;
+                    Within(wait => Posted.TryTake(out posted, wait), "nothing came back");
                     posted();
                 }
             }
-            finally
+
+            public void Dispose()
             {
-                SynchronizationContext.SetSynchronizationContext(previous);
+                SetSynchronizationContext(_previous);
             }
-        }
-
-        private sealed class UiContext : SynchronizationContext
-        {
-            public BlockingCollection<Action> Posted { get; } = new BlockingCollection<Action>();
 
             public override void Post(SendOrPostCallback callback, object state)
             {
